The status field and the interface label keep stale text when the library returns a code the panel does not recognise. A status other than 0, 1 or 255, or a Set Interface return below -1, looks like the earlier result. Unexpected codes should show their raw value.

Get_StatusClick switches directly on Get_Status() and has cases only for 0, 1 and 255. Any other byte matches no case, so Entry_Stat keeps whatever it showed before. That could be "OK" from an earlier status check, or a number written by GetIntClick or Get_CursorClick. The comment above the switch admits this. SetIntClick has the same gap. It sets L_SI to "Nack" only for exactly -1 and to "OK" for zero or above. A return of -2 or lower leaves the label as it was, which may still read "OK" from a previous successful call. On a test panel whose whole purpose is to expose what the library answers, an unknown answer that looks like an old one is the worst outcome.

I want unknown codes to be shown, not hidden. For the status I keep the Portuguese wording the panel already uses ("FALHA", "TIME-OUT" sits beside it). A default case writes "DESCONHECIDO (" plus the raw value. To do that, the byte has to be stored in a local before the switch, because the switch currently consumes Get_Status() directly. For Set_Interface, the second `if` becomes `else if`, and a final `else` writes "Erro " followed by the return code. I am not adding a lookup table of meanings, because nothing in this code says what other codes mean. Printing the number is the honest choice. Both comments that describe the old "unchanged" behaviour become false and need rewording.

The known codes must keep their exact texts: 0 gives "OK", 1 gives "FALHA", 255 gives "TIME-OUT", -1 gives "Nack", and 0 or above gives "OK". Order and the single native call per click stay the same. Here are two examples. Get_Status returning 7 used to leave Entry_Stat untouched and now shows "DESCONHECIDO (7)". Set_Interface returning -2 used to leave L_SI as it was and now shows "Erro -2".

A test with a stubbed library should pin these unknown-code texts and confirm that 0, 1, 255, -1 and non-negative returns still produce their current strings.

@@ -333,9 +333,10 @@
 
     protected void Get_StatusClick (object sender, EventArgs e)
     {
-			// A status other than 0, 1 or 255 matches no case and leaves the previous text in
-			// Entry_Stat.
-			switch (Get_Status())
+			// A status other than 0, 1 or 255 is shown with its raw value, so Entry_Stat never
+			// keeps the text of an earlier call.
+			byte status = Get_Status();
+			switch (status)
 			{
      			case (0)   : //Retorno sem erro
      				Entry_Stat.Text = "OK";
@@ -346,6 +347,9 @@
      			case (255) : // Keyboard Time-out
      				Entry_Stat.Text = "TIME-OUT";
      				break;  
+     			default : // Código desconhecido
+     				Entry_Stat.Text = "DESCONHECIDO (" + Convert.ToString(status) + ")";
+     				break;
      		}	
 	}
     
@@ -398,13 +402,15 @@
             int return_code = 0;
             // Sends the text of Entry_Stat, which GetIntClick fills with the current interface
             // number, so Get Int followed by Set Interface resends that value. A return below -1
-            // leaves L_SI unchanged.
+            // is shown in L_SI as its code.
             return_code = Set_Interface(Entry_Stat.Text);
 			
             if (return_code == -1)
                 L_SI.LabelProp = "Nack";
-            if (return_code >= 0)
+            else if (return_code >= 0)
                 L_SI.LabelProp = "OK"; 
+            else
+                L_SI.LabelProp = "Erro " + Convert.ToString(return_code);
 	}
 
 
